The screen filter can ease a warp in over a number of ticks, but scanlines and the overlay picture snap on and off in a single frame, and clearing the filter drops everything at once. A scene that bends the picture gradually still ends or changes its look with a visible pop. Let scanlines, the overlay and a full clear each take an ease and a tick count too, and let callers tell whether anything is still easing. Every ease, warps included, should finish exactly on its target. The existing immediate calls must keep working as they do now.

The filter has three effects but only one of them can move gradually. Warp records a start and an end for the scale and the falloff, a tick counter and an ease, and Step walks between them. Scanlines simply assigns the amount to _lines, Overlay assigns the picture to _overlay, and Clear resets every value on the spot. So a caller can bring a bulge in smoothly, but the dark lines and the overlay arrive in full on the frame they are asked for.

Clear is where this is most awkward. A caller can ease the warp back by asking for scale 1 and falloff 1, but there is no counterpart for the other two effects. Whatever it does with the warp, the lines and the overlay still vanish in one frame, so a gentle exit for the whole look is not possible through this class.

A caller could approximate a scanline fade by calling Scanlines every tick with a slightly different amount. That works badly, because each call sets _periodTick back to zero. With a period of 4 and a call on every tick, the counter never reaches 4 and the lines stop crawling for the length of the fade. For the overlay there is not even that workaround: the shader adds the picture's colour at full weight, and nothing scales it.

The need, then, is the same machinery the warp has, for two more values. The obvious route is to copy the start, end, tick and ticks fields for the lines and again for the overlay. I don't like that: it triples a group of fields that must always be reset together, and Clear would have to remember all of them. Sharing the one existing counter is worse, because starting a scanline fade in the middle of a warp would restart the warp's clock.

I prefer a small private struct, Eased, that holds one value together with its ease. Set fixes the value and stops any ease, Begin starts from wherever the value stands, and Step advances by one tick and says whether it moved. The scale, the falloff, the lines amount and the overlay's strength each become one of these. The warp keeps its behaviour of carrying on from the current values when a new one starts mid-ease, since Begin takes its start from Value.

One detail needs care, namely the last tick. At present the final value comes out of Lerp with whatever Apply returns for a fraction of 1. Visible compares the scale and falloff with exactly 1, so a result off by a rounding error leaves the rect shown with nothing to do. Once fading out is a normal use, that matters more. Eased therefore assigns the end value itself on the last tick. This applies to existing warps too, but it only delivers the target the comment in Step already promises.

Take scanlines of 0.2 with a period of 4. Today the amount goes from 0 to 0.2 inside the call, and the next drawn frame is fully striped. With the new overload and 4 ticks, an even ease gives 0.05, 0.1 and 0.15, then exactly 0.2. The two-argument call still goes straight to 0.2 because it uses Set. The faded call resets the crawl counter only once, when the fade begins, so the lines keep crawling while their strength changes.

The overlay needs a weight in the shader, so I add an overlay_strength uniform, defaulting to 1, that multiplies the sampled colour. The immediate Overlay call sets the strength to 1 for a picture and 0 for null, which gives the same output as before. The material cache needs a matching entry, cleared in _Ready with the others, so that a fresh material gets the current strength and an unchanged one costs nothing.

Fading an overlay out raises a question of ownership: the picture must stay assigned until it is invisible. If _overlay became null when the fade began, the shader would drop it at once and the fade would show nothing. So the faded call with null only lowers the strength, and Step releases the picture once the ease has ended at zero. Starting from full over 4 ticks with an even ease, the strength runs 0.75, 0.5, 0.25, 0, and on that last tick the picture is let go and no longer keeps the rect shown.

Replacing one overlay with another is a different case. There is a single overlay sampler, so a true crossfade would need a second one, and I don't think this class needs that yet. A new picture starts from strength 0 and rises. If the same picture is asked for again while it is fading out, it rises from its present strength instead, which avoids a dip to nothing. A tick count of zero or less hands over to the immediate call, so there is no intermediate state to tidy up.

The gradual Clear should touch only what is in effect. If it always called Warp, then Warping would turn true for the whole fade even when only scanlines were on, which would mislead anything waiting on a warp. So it eases the warp only if one is running or the values are away from 1, the lines only if they are running or nonzero, and the overlay only if a picture is set. It leaves _period alone, so the lines go on crawling as they fade.

Warping has to keep its present meaning, since callers may wait on it. It now reads the scale's ease, and the scale and falloff always begin together with the same tick count, so one of them is enough. For the wider question I add Easing, which covers the warp, the lines and the overlay strength. Visible uses it as well: a fade that starts at zero has the rect shown from the beginning, which is harmless because a neutral filter draws the screen as it is.

On compatibility, the field scene creates the filter with an object initializer that sets Name and hands it out through its Filter method, and neither is affected. The existing signatures of Warp, Scanlines, Overlay and Clear stay, and the new ones are overloads with more arguments, so existing calls resolve as before. I assume CameraEase is a value type, since the present field is neither initialised nor nullable. If some ease overshoots, the strength may briefly pass 1, and the shader's final clamp keeps the colour in range.

Tests should pin down the arithmetic and the endings: a scanline fade that reaches its amount on the last tick and stops reporting Easing, an immediate call in mid-fade that wins and stays put, and a warp whose timing does not change when a scanline fade starts beside it. For the overlay, the picture should survive until the final tick of a fade-out and be gone after it. A gradual Clear with only scanlines on should leave Warping false, and after its last tick the rect should be hidden.

@@ -4,10 +4,13 @@
 
 /// The picture drawn so far, warped over itself: the screen texture is sampled back
 /// through a radial warp about the middle of the screen, so the picture bulges or
-/// pinches. A warp can be eased in over a number of ticks.
+/// pinches.
 ///
 /// The filter can also darken every other scanline, flipping which lines are dark
 /// every few ticks, and add an overlay picture on top.
+///
+/// Each of these can be eased in or out over a number of ticks, and each eases on its
+/// own clock, so starting one leaves the others undisturbed.
 ///
 /// The rect is shown only while one of these is in effect.
 public partial class ScreenFilter : ColorRect
@@ -22,6 +25,7 @@
 uniform sampler2D screen : hint_screen_texture, filter_linear;
 uniform sampler2D overlay : filter_linear;
 uniform bool overlaid = false;
+uniform float overlay_strength = 1.0;
 uniform vec2 frame = vec2(320.0, 224.0);
 uniform float warp_scale = 1.0;
 uniform float warp_falloff = 1.0;
@@ -42,7 +46,7 @@
     }
     vec3 colour = all(greaterThanEqual(source, vec2(0.0))) && all(lessThanEqual(source, vec2(1.0))) ? texture(screen, source).rgb : vec3(0.0);
     if (lines > 0.0 && (int(floor(SCREEN_UV.y * frame.y)) + parity) % 2 == 1) colour -= vec3(lines);
-    if (overlaid) colour += texture(overlay, SCREEN_UV).rgb;
+    if (overlaid) colour += texture(overlay, SCREEN_UV).rgb * overlay_strength;
     COLOR = vec4(clamp(colour, 0.0, 1.0), 1.0);
 }";
 
@@ -58,16 +62,64 @@
     private static readonly StringName ParityParameter = new StringName("parity");
     private static readonly StringName OverlaidParameter = new StringName("overlaid");
     private static readonly StringName OverlayParameter = new StringName("overlay");
-
-    private float _scale = 1f, _falloff = 1f, _startScale = 1f, _startFalloff = 1f, _endScale = 1f, _endFalloff = 1f;
-    private float _lines;
-    private int _tick, _ticks, _parity, _period, _periodTick;
-    private CameraEase _ease;
+    private static readonly StringName StrengthParameter = new StringName("overlay_strength");
+
+    /// A value together with the ease that is moving it, if any.
+    private struct Eased
+    {
+        public float Value;
+        private float _start, _end;
+        private int _tick, _ticks;
+        private CameraEase _ease;
+
+        public bool Running => _tick < _ticks;
+
+        /// Puts the value in place at once and stops any ease.
+        public void Set(float value)
+        {
+            Value = value;
+            _tick = _ticks = 0;
+        }
+
+        /// Starts from the current value. Zero or fewer ticks jump straight to the end, and
+        /// Running is false at once.
+        public void Begin(float end, CameraEase ease, int ticks)
+        {
+            _start = Value;
+            _end = end;
+            _ease = ease;
+            _tick = 0;
+            _ticks = ticks;
+            if (ticks <= 0)
+            {
+                Value = end;
+            }
+        }
+
+        /// Moves one tick along, and tells whether there was an ease to move.
+        public bool Step()
+        {
+            if (!Running)
+            {
+                return false;
+            }
+
+            _tick++;
+            // With ticks 4 the fraction runs 0.25, 0.5, 0.75, and the last tick lands on the end
+            // itself, so rounding cannot leave a finished effect slightly on.
+            Value = Running ? Mathf.Lerp(_start, _end, _ease.Apply((float)_tick / _ticks)) : _end;
+            return true;
+        }
+    }
+
+    private Eased _scale = new Eased { Value = 1f }, _falloff = new Eased { Value = 1f };
+    private Eased _lines, _strength;
+    private int _parity, _period, _periodTick;
     private Texture2D? _overlay;
 
     /// What the material already carries, so a frame that changes nothing costs nothing.
     private Vector2? _sentFrame;
-    private float? _sentScale, _sentFalloff, _sentLines;
+    private float? _sentScale, _sentFalloff, _sentLines, _sentStrength;
     private int? _sentParity;
     private bool _sentOverlay;
     private Texture2D? _sentPicture;
@@ -84,7 +136,7 @@
         // everything again.
         _material = new ShaderMaterial { Shader = new Shader { Code = Code } };
         _sentFrame = null;
-        _sentScale = _sentFalloff = _sentLines = null;
+        _sentScale = _sentFalloff = _sentLines = _sentStrength = null;
         _sentParity = null;
         _sentOverlay = false;
         _sentPicture = null;
@@ -97,25 +149,16 @@
     {
         // The ease starts from the current values, so a warp begun mid-ease carries on from where
         // the last one stands.
-        _startScale = _scale;
-        _startFalloff = _falloff;
-        _endScale = scale;
-        _endFalloff = falloff;
-        _ease = ease;
-        _tick = 0;
-        _ticks = ticks;
-        // Zero or fewer ticks jump straight to the target, and Warping is false at once.
-        if (ticks <= 0)
-        {
-            _scale = scale;
-            _falloff = falloff;
-        }
-
-        Show();
-    }
-
-    /// Whether a warp is animating right this moment.
-    public bool Warping => _tick < _ticks;
+        _scale.Begin(scale, ease, ticks);
+        _falloff.Begin(falloff, ease, ticks);
+        Show();
+    }
+
+    /// Whether a warp is animating right this moment. The scale and falloff always ease together.
+    public bool Warping => _scale.Running;
+
+    /// Whether anything at all is easing: the warp, the scanlines or the overlay.
+    public bool Easing => Warping || _lines.Running || _strength.Running;
 
     /// <summary>
     /// Amount is taken off every other line's colour, and zero turns the lines off. A period of
@@ -123,34 +166,92 @@
     /// </summary>
     public void Scanlines(float amount, int period)
     {
-        _lines = amount;
+        _lines.Set(amount);
         _period = period;
         _periodTick = 0;
         Show();
     }
 
+    /// <summary>
+    /// The same, with the amount eased from where it stands now. The period takes effect at once,
+    /// so the lines crawl while they fade.
+    /// </summary>
+    public void Scanlines(float amount, int period, CameraEase ease, int ticks)
+    {
+        _lines.Begin(amount, ease, ticks);
+        _period = period;
+        _periodTick = 0;
+        Show();
+    }
+
     public void Overlay(Texture2D? picture)
     {
         _overlay = picture;
+        _strength.Set(picture != null ? 1f : 0f);
+        Show();
+    }
+
+    /// <summary>
+    /// Fades the picture in, or with null fades out the one that is there. A different picture
+    /// starts from nothing; the same one carries on from its present strength.
+    /// </summary>
+    public void Overlay(Texture2D? picture, CameraEase ease, int ticks)
+    {
+        if (ticks <= 0)
+        {
+            Overlay(picture);
+            return;
+        }
+
+        if (picture != null && !ReferenceEquals(picture, _overlay))
+        {
+            _overlay = picture;
+            _strength.Set(0f);
+        }
+
+        // On the way out the picture stays until Step finds its strength at zero.
+        _strength.Begin(picture != null ? 1f : 0f, ease, ticks);
         Show();
     }
 
     public void Clear()
     {
-        _scale = _falloff = 1f;
-        _tick = _ticks = 0;
-        _lines = 0f;
+        _scale.Set(1f);
+        _falloff.Set(1f);
+        _lines.Set(0f);
+        _strength.Set(0f);
         _overlay = null;
         Show();
     }
 
+    /// Eases out whatever is in effect, and leaves alone what is not.
+    public void Clear(CameraEase ease, int ticks)
+    {
+        if (Warping || _scale.Value != 1f || _falloff.Value != 1f)
+        {
+            Warp(1f, 1f, ease, ticks);
+        }
+
+        if (_lines.Running || _lines.Value != 0f)
+        {
+            _lines.Begin(0f, ease, ticks);
+        }
+
+        if (_overlay != null)
+        {
+            Overlay(null, ease, ticks);
+        }
+
+        Show();
+    }
+
     public void Step()
     {
-        if (_lines > 0f && _period > 0 && ++_periodTick >= _period)
+        if (_lines.Value > 0f && _period > 0 && ++_periodTick >= _period)
         {
             _periodTick = 0;
             _parity ^= 1; // ...so the lines crawl
-            // Sent here because Step returns below without calling Show when no warp is running.
+            // Sent here because Step returns below without calling Show when nothing is easing.
             if (_material != null)
             {
                 _material.SetShaderParameter(ParityParameter, _parity);
@@ -158,16 +259,21 @@
             }
         }
 
-        if (_tick >= _ticks)
+        bool moved = _scale.Step();
+        moved |= _falloff.Step();
+        moved |= _lines.Step();
+        moved |= _strength.Step();
+        if (!moved)
         {
             return;
         }
 
-        _tick++;
-        // With ticks 4 the fraction runs 0.25, 0.5, 0.75, 1, so the last call reaches the target.
-        float mix = _ease.Apply((float)_tick / _ticks);
-        _scale = Mathf.Lerp(_startScale, _endScale, mix);
-        _falloff = Mathf.Lerp(_startFalloff, _endFalloff, mix);
+        // A picture that has finished fading out is let go, so it no longer keeps the rect shown.
+        if (!_strength.Running && _strength.Value <= 0f)
+        {
+            _overlay = null;
+        }
+
         Show();
     }
 
@@ -179,30 +285,36 @@
             return;
         }
 
-        // A running ease keeps the rect shown even while it passes through scale 1 and falloff 1.
-        Visible = _scale != 1f || _falloff != 1f || _tick < _ticks || _lines > 0f || _overlay != null;
+        // A running ease keeps the rect shown even while its value passes through neutral.
+        Visible = Easing || _scale.Value != 1f || _falloff.Value != 1f || _lines.Value > 0f || _overlay != null;
         if (_sentFrame != Frame)
         {
             _material.SetShaderParameter(FrameParameter, Frame);
             _sentFrame = Frame;
         }
 
-        if (_sentScale != _scale)
-        {
-            _material.SetShaderParameter(ScaleParameter, _scale);
-            _sentScale = _scale;
-        }
-
-        if (_sentFalloff != _falloff)
-        {
-            _material.SetShaderParameter(FalloffParameter, _falloff);
-            _sentFalloff = _falloff;
-        }
-
-        if (_sentLines != _lines)
-        {
-            _material.SetShaderParameter(LinesParameter, _lines);
-            _sentLines = _lines;
+        if (_sentScale != _scale.Value)
+        {
+            _material.SetShaderParameter(ScaleParameter, _scale.Value);
+            _sentScale = _scale.Value;
+        }
+
+        if (_sentFalloff != _falloff.Value)
+        {
+            _material.SetShaderParameter(FalloffParameter, _falloff.Value);
+            _sentFalloff = _falloff.Value;
+        }
+
+        if (_sentLines != _lines.Value)
+        {
+            _material.SetShaderParameter(LinesParameter, _lines.Value);
+            _sentLines = _lines.Value;
+        }
+
+        if (_sentStrength != _strength.Value)
+        {
+            _material.SetShaderParameter(StrengthParameter, _strength.Value);
+            _sentStrength = _strength.Value;
         }
 
         if (_sentParity != _parity)
